Every time the search window opens, the pattern box is empty, and nothing searched for earlier can be brought back. Choosing a message closes the window, so looking at a second hit, or trying the same words on another contact, means typing the whole pattern again on a phone keypad.

Let the user step through recent patterns from the pattern box: Down for older ones, Up back towards the text being typed, which must not be lost. A fresh window still starts empty, Up still reaches the results otherwise, and patterns are forgotten when the program ends.

The search window is made for a single choice. Its summary says that choosing a message closes the form with that message in mocSelected, and the conversation form creates a new SearchForm for each search and then reads mocSelected. Whatever the user typed therefore goes away with the window, because the pattern exists only as the text of textBoxPattern.

That is awkward in the most ordinary use. Someone searches for "dinner", gets several hits, opens one and finds it is the wrong one. To look at the next hit they open the window again and type "dinner" again. On a numeric keypad that is a lot of presses for a word the program had a moment ago.

The key handler of the pattern box has room for a remedy. It handles Return, and it handles Up when the list is visible by moving the focus there. Down is not mentioned at all, so today pressing it in the box gets only whatever the text box does by itself. Up is the more usual key for older entries, but here it leads to the results, which sit above the box, and I don't want to take that away. So Down goes to older patterns and Up comes back.

The simplest alternative is to fill the box with the last pattern on opening. I decide against it because it changes what every user sees on opening, including those who want to search for something new and would first have to clear the box. It also offers only one pattern. Recall on a key leaves the opening state alone and costs nothing until it is asked for.

The patterns have to outlive the form, so they belong in a static list, newest first, shared by all contacts. Sharing is deliberate: looking for the same word in another conversation is as likely as repeating it in this one. I keep ten. Stepping with one key gets tedious beyond that, and the list stays in memory only, so nothing is written to the phone and no stored setting is involved.

A pattern is remembered in Search, just after the check that turns away an empty one. Both ways of starting a search, Return and the soft key, probably end up there, so one call covers them. It happens before the messages are looked at, which means a pattern that finds nothing is kept too. That is useful, since a near miss is exactly what one wants to bring back and correct.

Repeating a search must not fill the list with copies. RememberPattern takes out an equal entry before putting the new one in front, and equality ignores case, because the search does as well. If the list holds "train" and "dinner" and the user searches for "Dinner", it becomes "Dinner" and "train", with the latest spelling kept.

For stepping I need to know where the user is. An index called recalled does that, with -1, named Typed, meaning that the box holds the user's own text. On the first step away from there the text is put aside in typedPattern, and stepping back past the newest pattern restores it. Take an empty box and a list of "dinner" and "train". Today two presses of Down match no branch and recall nothing. With this design the first shows "dinner", the second "train", a third changes nothing, and Up twice gives "dinner" and then the empty box.

A pattern equal to the typed text is passed over, otherwise a key press would seem dead. Right after searching for "dinner" the box still holds "dinner", which is now also the newest entry. Down then goes straight to "train", and Up from there skips the entry at index 0 and lands on the typed "dinner". For this to work Search has to set recalled back to Typed, since the order of the list has just changed under it.

Editing a recalled pattern needs care. If the user recalls "dinner" and makes it "dinner at eight", Up should not throw that away for a newer entry. A TextChanged handler compares the box with the recalled entry, and once they differ the text counts as typed. Because the index is set before the text, the program's own assignment compares equal and needs no separate flag. Up then leads to the list as it does now, and Down puts the edited text aside first.

This does alter Up in one situation: while an untouched recalled pattern is in the box, Up steps back before it goes to the list. I think that is right, because the presses mirror each other, and one Up more than the number of steps down always reaches the results if they are visible. In every other situation the branch for Up does what it does today.

The other trap is a held key. Running off the end of the list raises EndOfListArrowDown, whose handler focuses the pattern box. A user who scrolls by holding Down would arrive there with the key still repeating and see the pattern swapped for older ones. So that handler notes that Down is held, and the box ignores Down until it has seen the key released. The event is probably raised on the key going down; if it came on release instead, the cost would be one ignored press, after which things are right again. That is worth checking on a device.

When there is nothing to recall, the key is left unhandled, so Down in a fresh session behaves as it does now. After a recall the caret goes to the end of the text, which suits adding a word or deleting the last letters. I would like a hint on the screen, but the texts come from Program.lang, and a new one means work on every language, so I leave it out and describe the keys in the class summary.

Tests should search for two patterns, open a new window, check that the box is empty, and then walk down and up, looking at the text each time. Further cases are typed text that comes back after a recall, a repeat in other case that takes one place, an eleventh pattern that pushes out the oldest, and an edited pattern from which Up reaches the list. One more should reach the box from the end of the list and send Down again without a release, expecting the text to stay. As the list is static, each test should use patterns of its own and not count on an empty history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InTheHand.WindowsMobile.PocketOutlook;
 
@@ -8,6 +9,8 @@
     /// Searches the text of all of a contact's messages, whatever the SMS filter, and lists the
     /// ones found in a SearchCtrl. Choosing one closes the form with it in mocSelected, which
     /// stays null otherwise.
+    /// In the pattern box, Down recalls the patterns searched for earlier, the newest first, and Up
+    /// goes back through them to the text the user typed. From there Up leads to the list.
     /// </summary>
     public class SearchForm : System.Windows.Forms.Form
     {
@@ -26,6 +29,33 @@
         /// Holds the messages found as its filtered list, which is what the SearchCtrl shows.
         /// </summary>
         MyContact found;
+
+        /// <summary>
+        /// How many patterns are kept for recalling.
+        /// </summary>
+        const int MaxPatterns = 10;
+        /// <summary>
+        /// Value of recalled while the pattern box holds the user's own text.
+        /// </summary>
+        const int Typed = -1;
+
+        /// <summary>
+        /// The patterns searched for since the program started, newest first. They are shared by
+        /// the searches of all contacts and are not saved.
+        /// </summary>
+        static readonly List<string> patterns = new List<string>();
+        /// <summary>
+        /// Index of the pattern that the pattern box shows, or Typed.
+        /// </summary>
+        int recalled = Typed;
+        /// <summary>
+        /// The user's own text, put aside while a recalled pattern is shown.
+        /// </summary>
+        string typedPattern = "";
+        /// <summary>
+        /// Whether the Down key that led from the list to the pattern box is still held.
+        /// </summary>
+        bool downHeldFromList;
 
         public SearchForm(Form owner, MyContact myContact)
         {
@@ -52,6 +82,10 @@
                 labelResult.Text = Program.lang.searchTxtEmpty;
                 return;
             }
+
+            RememberPattern(pattern);
+            // The order of the patterns has changed, so stepping starts again from this text.
+            recalled = Typed;
 
             searchCtrl.DisposeAllViews();
             found.MocListFiltered.Clear();
@@ -79,6 +113,52 @@
                 searchCtrl.Focus();
         }
 
+        /// <summary>
+        /// Whether two patterns find the same messages, ignoring case as the search does.
+        /// </summary>
+        static bool SamePattern(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the pattern in front of the others. One searched for before moves there instead of
+        /// being listed twice, and the oldest is dropped when there are too many.
+        /// </summary>
+        static void RememberPattern(string pattern)
+        {
+            for (int i = patterns.Count - 1; i >= 0; i--)
+                if (SamePattern(patterns[i], pattern))
+                    patterns.RemoveAt(i);
+            patterns.Insert(0, pattern);
+            if (patterns.Count > MaxPatterns)
+                patterns.RemoveAt(MaxPatterns);
+        }
+
+        /// <summary>
+        /// Shows the next older pattern (step 1) or the next newer one (step -1) in the pattern
+        /// box. The step before the newest brings back the user's own text. Returns false if there
+        /// is nothing older.
+        /// </summary>
+        bool RecallPattern(int step)
+        {
+            if (recalled == Typed)
+                typedPattern = textBoxPattern.Text;
+
+            int next = recalled + step;
+            // A pattern equal to the user's own text would look as if the key did nothing.
+            while (next > Typed && next < patterns.Count && SamePattern(patterns[next], typedPattern))
+                next += step;
+            if (next >= patterns.Count)
+                return false;
+
+            // Set before the text, for textBoxPattern_TextChanged to compare with.
+            recalled = next;
+            textBoxPattern.Text = next == Typed ? typedPattern : patterns[next];
+            textBoxPattern.SelectionStart = textBoxPattern.Text.Length;
+            return true;
+        }
+
         private void searchCtrl_SMSSelected(object sender, EventArgs e)
         {
             mocSelected = searchCtrl.SelectedMessageInView;
@@ -87,6 +167,8 @@
 
         private void searchCtrl_EndOfListArrowDown(object sender, EventArgs e)
         {
+            // The key may go on repeating in the pattern box, where it would recall patterns.
+            downHeldFromList = true;
             textBoxPattern.Focus();
         }
 
@@ -111,8 +193,28 @@
                 Search();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Down && !downHeldFromList)
+                e.Handled = RecallPattern(1);
+            else if (e.KeyCode == Keys.Up && recalled != Typed)
+                e.Handled = RecallPattern(-1);
             else if (e.KeyCode == Keys.Up && searchCtrl.Visible)
                 searchCtrl.Focus();
+        }
+
+        private void textBoxPattern_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                downHeldFromList = false;
+        }
+
+        /// <summary>
+        /// A recalled pattern that the user changes becomes the user's own text, so that stepping
+        /// on does not lose it.
+        /// </summary>
+        private void textBoxPattern_TextChanged(object sender, EventArgs e)
+        {
+            if (recalled != Typed && textBoxPattern.Text != patterns[recalled])
+                recalled = Typed;
         }
 
         private void menuItemSearch_Click(object sender, EventArgs e)
@@ -179,6 +281,8 @@
             this.textBoxPattern.TabIndex = 0;
             this.textBoxPattern.GotFocus += new System.EventHandler(this.textBoxPattern_GotFocus);
             this.textBoxPattern.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPattern_KeyDown);
+            this.textBoxPattern.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPattern_KeyUp);
+            this.textBoxPattern.TextChanged += new System.EventHandler(this.textBoxPattern_TextChanged);
             // 
             // SearchForm
             //
